The security and menu tests each spell out the whole security service call that ends a session, with client and session objects built inline. Ending a login on the service should read as one short step, described in one place, with every existing check kept as it is.

Two tests need a login that the security service has already dropped while the page context still holds it. Each gets there with the same long expression: a new `SecurityServicesClient`, a `Release` call, and a fresh `Session` whose `guid` is copied from the login's `Guid`. Only the variable differs, `ob` in one and `beto` in the other. The wrong-password check next to the first builds the same client a third time. The step that matters gets lost in fully qualified type names.

I want a small `Release` helper that takes the session object and does the `Guid` to `guid` copy itself, and one private property that supplies the client. The property returns a new client on every read, because each call constructs its own today and a kept instance could carry state from one call to the next. Importing the service namespaces would shorten the lines too, but it would leave the copy duplicated and might bring in clashing type names. Signing in with a wrong password happens only once, so that check uses the property directly and needs no helper of its own.

The parameter type is `ObSession`, which is probably what `Env.Login` returns, given that its result is handed to `Env.Context`; the compiler will settle that. `Release` must not touch `HttpContext.Current`: both tests depend on the context still holding the session after the service forgets it, and that deserves a comment on the helper.

For a login whose `Guid` is G, the service gets a `Session` with `guid` G both before and after, `ValidLogin` is still expected to be false, and the Add menu is still expected to be empty. For the password "x", `Login` receives the same user and password and must still return null. No new test is needed, since these three assertions already pin the behaviour and stay word for word in what they expect.

@@ -65,11 +65,22 @@
             // Restores the first session in the context and then releases it on the service, so
             // ValidLogin checks a session the service no longer knows.
             Env.Context(ob);
-            new SaciReferences.SecurityService.SecurityServicesClient().Release(new SaciEntities.Sessions.Session { guid = ob.Guid });
+            Release(ob);
             Assert.False(Security.ValidLogin());
             // A wrong password yields null, not an exception.
-            Assert.Null(new SaciReferences.SecurityService.SecurityServicesClient().Login(new SaciEntities.Sessions.Session { user = new SaciEntities.Sessions.User { name = "ana", password = "x" } }));
-        }
+            Assert.Null(SecurityClient.Login(new SaciEntities.Sessions.Session { user = new SaciEntities.Sessions.User { name = "ana", password = "x" } }));
+        }
+
+        /// <summary>A new client of the security service on every read.</summary>
+        static SaciReferences.SecurityService.SecurityServicesClient SecurityClient =>
+            new SaciReferences.SecurityService.SecurityServicesClient();
+
+        /// <summary>
+        /// Ends the session on the security service only. HttpContext.Current is left alone, so the
+        /// pages still find a session there that the service no longer knows.
+        /// </summary>
+        static void Release(SaciEntities.Sessions.Etc.ObSession session) =>
+            SecurityClient.Release(new SaciEntities.Sessions.Session { guid = session.Guid });
 
         [Fact]
         public void MenuManager_menus_follow_the_application_type_and_admin_flag_of_a_live_session()
@@ -97,7 +108,7 @@
             Assert.DoesNotContain(MenuManager.GetMainMenu("Saci"), m => m.Title == "Administración");
             Assert.DoesNotContain(MenuManager.GetMainMenu("Admin-Config"), m => m.JSFunction != null && m.JSFunction.StartsWith("admin."));
             // Once the session is released, the menu is empty rather than an error.
-            new SaciReferences.SecurityService.SecurityServicesClient().Release(new SaciEntities.Sessions.Session { guid = beto.Guid });
+            Release(beto);
             Assert.Empty(MenuManager.GetMainMenu("Add"));
         }
 
